The update operations for InsetXFCalcOrder, MustGenerateFiberPerimeters, EnableArcFitting and IsSpiralVase save the profile and notify the hub even when the request leaves the override exactly as it was. Sending the same value twice, or sending the base value when no override exists, still causes a write and a notification about nothing. Commits with no pending override already stay silent. Updates that leave the stored override unchanged should likewise write nothing and send nothing. Updates that really set, replace or clear an override must keep behaving as they do today, and the comments should describe the new behaviour.

Each of the four Update methods works out the override from the requested value and the base, assigns it straight onto the profile and goes on to the save. Nothing looks at what the override was before the assignment, so the code has no way of knowing whether the request changed anything. The header comment describes this flow as setting or clearing the override, then saving and sending both values to the hub. The summary on the IsSpiralVase method even spells out the consequence: repeating a call rewrites the same override and sends the same notification again.

That is at odds with the rule the same header gives for the Commit methods, where a profile without an override is left alone and nothing is sent. An update that ends where it started is the same situation: there is no new state to store and nothing for a listener to learn. Today it still costs a repository write, and listeners are told of a change that did not happen. A settings form that submits a field whenever it loses focus would probably trigger this often, though that is an inference about clients and not something this code states.

Take InsetXFCalcOrder with a base of 2 and an override of 4, and a request for 4. The present expression finds that 4 differs from 2, writes 4 over the existing 4, and carries on to UpdateAsync. With the new lines the requested override is also 4, it equals the one on the profile, and the method returns. Likewise, with a base of 2 and no override, a request for 2 yields null today and saves a profile whose override was already null; now null matches null and the call ends there.

The comparison has to be between the resulting override and the current one, not between the raw value and the current one. A request for the base value 2 on a profile without an override would look like a change if I compared 2 with null, although the rule turns it into null. So I compute the outcome first, with exactly the same expression as before, hold it in a local, and only then decide. The compare-with-base rule itself stays intact, including the way a caller drops an earlier override by passing the base value.

For the flags, nullable comparison does the right thing. With MustGenerateFiberPerimeters true and no override, a request for false gives a requested override of false; false is not equal to null, so it is stored and saved as before. If an override of false is already there and the request is true, the outcome is null, which differs from false, so the override is cleared and saved. An override that happens to equal the base is still cleaned up too, because a request for the base resolves to null and null differs from whatever is stored.

I considered putting the save inside a conditional block, as the commits do, but an early return leaves the existing save sequence and its comments where they are and keeps each place small. A shared helper taking delegates for the base, the override and the hub call would remove some repetition, but it would make these four methods read differently from the rest of the class for little gain. The return type and parameters stay as they are, so the EnableArcFitting handler, which awaits its update with the request's id and value, needs no adjustment.

The one thing a caller can notice is the missing notification after an update that changes nothing. If some client waits for that echo as an acknowledgement, it would no longer get one, so that still has to be checked on the client side. The comments have to move with the behaviour: the header must say that updates save and send only on a change, the IsSpiralVase summary must stop promising a repeat notification, and the remark about the override after the assignment now belongs to the computed value.

Tests should pin down, for each setting, that repeating the current override and passing the base or null with no override present lead to no UpdateAsync call and no hub call. Next to them should stand the cases that must still write and notify once: setting a first override, replacing 4 with 5 on a base of 2, and clearing by passing the base. For the flags, a first override of false deserves its own case, since confusing false with null is the easiest way to get this wrong.

@@ -2,7 +2,8 @@
  * Manages per-setting overrides on a stored profile, where each setting has a base value and a
  * nullable companion whose name ends in Over. The Update methods load the profile by ScopedId and
  * store the requested value as the override only when it differs from the base; otherwise they
- * clear the override. They then save the profile and send both values to the hub service. The
+ * clear the override. If that changes the override, they save the profile and send both values to
+ * the hub service; if the override is already as requested, they write and send nothing. The
  * Commit methods load the profile and, if an override is present, copy it into the base, clear it,
  * save and report. When there is no override, a Commit method changes nothing and sends nothing.
  * Every method throws when the repository returns no profile, and every method writes to the
@@ -34,10 +35,18 @@
         if(profile == null)
             throw new Exception("Can't read profile");
 
-        // The new value is compared with the base, not with the old override. As a result, after
-        // this line the override is either null or a value that differs from the base as it stands
+        // The new value is compared with the base, not with the old override. As a result, the
+        // requested override is either null or a value that differs from the base as it stands
         // during this call.
-        profile.InsetXFCalcOrderOver = value != profile.InsetXFCalcOrder ? value : null;
+        var requestedOver = value != profile.InsetXFCalcOrder ? value : null;
+
+        // When the profile already holds the requested override, there is nothing to store and
+        // nothing for listeners to hear about. The comparison uses the resulting override, so
+        // passing the base value while no override is set also ends here.
+        if(profile.InsetXFCalcOrderOver == requestedOver)
+            return;
+
+        profile.InsetXFCalcOrderOver = requestedOver;
 
         // The profile is saved before the hub is told, so listeners only hear about values that
         // are already stored. If UpdateAsync throws, no notification goes out.
@@ -63,7 +72,12 @@
 
         // The override is a nullable flag, so a stored false is a real override and is distinct
         // from null, which means no override.
-        profile.MustGenerateFiberPerimetersOver = value != profile.MustGenerateFiberPerimeters ? value : null;
+        var requestedOver = value != profile.MustGenerateFiberPerimeters ? value : null;
+
+        if(profile.MustGenerateFiberPerimetersOver == requestedOver)
+            return;
+
+        profile.MustGenerateFiberPerimetersOver = requestedOver;
 
         await _profileRepository.UpdateAsync(profile);
 
@@ -82,7 +96,12 @@
         if(profile == null)
             throw new Exception("Can't read profile");
 
-        profile.EnableArcFittingOver = value != profile.EnableArcFitting ? value : null;
+        var requestedOver = value != profile.EnableArcFitting ? value : null;
+
+        if(profile.EnableArcFittingOver == requestedOver)
+            return;
+
+        profile.EnableArcFittingOver = requestedOver;
 
         await _profileRepository.UpdateAsync(profile);
 
@@ -90,8 +109,8 @@
     }
 
     /// <summary>
-    /// Handles IsSpiralVase the same way. Repeating a call with the same non-base value rewrites
-    /// the same override and sends the same notification again.
+    /// Handles IsSpiralVase the same way. Repeating a call with the same non-base value finds the
+    /// override already in place, so nothing is saved and no notification is sent.
     /// </summary>
     public virtual async Task UpdateIsSpiralVaseAsync(ScopedId id, bool? value) {
 
@@ -101,7 +120,12 @@
         if(profile == null)
             throw new Exception("Can't read profile");
 
-        profile.IsSpiralVaseOver = value != profile.IsSpiralVase ? value : null;
+        var requestedOver = value != profile.IsSpiralVase ? value : null;
+
+        if(profile.IsSpiralVaseOver == requestedOver)
+            return;
+
+        profile.IsSpiralVaseOver = requestedOver;
 
         await _profileRepository.UpdateAsync(profile);
 
